Pressing Next on the USB printer page ends the search for printers even when the wizard stays on the page. If the user picks a printer that is already managed and then cancels the prompt while other printers are still being probed, those printers never appear and the wait cursor never goes away. The search should run to its end for as long as the page stays open, and stop only once the wizard really moves on. A repeated search should also show the searching icon again, not the finished one left by the previous search.

The page shows its search state in two places: the cursor of the page and the image in findPictureBox. Both are supposed to follow the probe, but they are set in separate spots, and not every path that ends or starts a search takes care of both. There are two distinct faults, and both leave the page telling the user something untrue.

The first fault is in OnWizardNext. It calls AutoConnectStop at the very top, before it knows whether a row is selected and before the already-managed question is asked. Several outcomes of that method return null, and null leaves the wizard on this page. So the probe is gone while the page that depends on it is still open.

What makes this permanent is the completion test in ConnectedEvent. In that method the cursor goes back to Cursors.Default only when SaveUSBDevices.Count equals _nConnectedEventCnt. Once the probe is stopped no further answer is counted, so the two numbers can never meet. Nothing on the cancel branch compensates: it sets cancelManagedDevice, enables only Back and returns null.

Take three registered printers, where the first has answered and the user selects it and presses Next. _nConnectedEventCnt is 1 and SaveUSBDevices.Count is 3. The device turns out to be managed and the user cancels. Today the count stays at 1, the wait cursor stays, and the other two printers are missing from the list although they may be perfectly usable. That is the worst moment for it, because a user who has just declined one printer most likely wants to choose another.

The obvious small repair is to reset the cursor on the cancel branch. I reject it because it only hides the symptom: the page would claim to be finished while two printers have not been heard from. Restarting the probe after a cancel is no better, since a fresh scan would have to empty the list, lose the selection and ask the first printer all over again.

Instead I let the probe live exactly as long as the page does. OnWizardNext no longer stops it on entry. It calls AutoConnectStop just before it sets m_NextPage to "FinishedPage", when Globals.SelectedPrinter has been filled and nothing remains but to return the page name. In the example the remaining answers take the count from 1 to 3, the test succeeds and the cursor is restored.

This placement covers the other ways of staying as well. With no row selected, e stays null and the search simply continues. If filling Globals.SelectedPrinter throws before the stop is reached, the page stays open and the search is still alive behind it. One late stop handles all of these, whereas an early stop would need a matching recovery on each return.

The consequence to think through is that answers can now arrive while the already-managed prompt is open. The modal dialog keeps processing messages, so queued answers are probably handled on the UI thread during that time. That is harmless for the chosen printer, because e is taken from the selected row before the question is asked, and rows added later do not replace that reference. The no-printer message cannot get in the way either, as the list then contains at least the selected row.

The probe also overlaps with the filling of Globals.SelectedPrinter for a short time. Those statements shown near the stop only assign values such as ManagedDevice and Signature, so I expect no conflict. It still has to be checked that USBAutoConnect does not write the same Globals members from its own thread. If it did, the stop would have to come earlier, with a way to resume.

The second fault concerns the icon. When a search begins, CreatePrinterList sets Cursors.WaitCursor but leaves findPictureBox alone. When a search finishes, the image is replaced by icon 2 of "SearchFinished". The first search therefore looks right, because the designer image is still in place, but every one after a finished search runs under the finished icon. For a second scan with two printers, the user sees a wait cursor next to a picture that says the search is over.

To fix that I need the starting image again, so the constructor keeps findPictureBox.Image in _searchingImage directly after InitializeComponent. At that point it is the image the designer loaded, and nothing has had a chance to replace it. Reading it from the resources once more would work too, but it would repeat a lookup the page has already made. The constructor keeps its signature, which matters because the wizard form creates the page with new USBPrinterModel().

The finished state is currently written out twice, once for a scan that finds no names and once in ConnectedEvent. Both set the default cursor, build the same icon and show the same warning. I put that into ShowSearchFinished and pair it with ShowSearchRunning, so the cursor and the icon always change together. The message depends on an empty list in both cases; on the empty-scan path the list has just been cleared, so it still appears there, with the same text and button.

I deliberately keep this state out of AutoConnectStop. That method is also the one to call when the page is being torn down, where touching the cursor or a picture box would be wrong. It would also make each new search flash the finished state, since starting a probe probably begins by stopping the previous one. Stopping the probe and declaring a search finished are different things, and the code should keep them apart.

A test should start with three devices, deliver one answer, press Next on a managed device and cancel. It should then deliver the other two and expect their rows, the default cursor and the finished icon. A second case presses Next with nothing selected and expects the same completion. A third accepts the prompt and expects "FinishedPage" with no probe left running. A last one runs two searches in a row and expects the initial image during the second, and the warning exactly once when a scan finds no names.

@@ -3,9 +3,10 @@
  * lets the user pick the one to add. CreatePrinterList reads the registered names. If they
  * changed, it clears the view and hands them to a USBAutoConnect probe. Each probe answer comes
  * back through _autoconnect_ConnectedEvent, is marshalled onto the UI thread, and is added as a
- * row when the printer answered with USB-enabled firmware. When there are as many answers as
- * devices, the cursor and search icon are reset. OnWizardNext stops the probe and copies the
- * chosen row into Globals, asking first if the device is already managed.
+ * row when the printer answered with USB-enabled firmware. While a search runs, the page shows
+ * the wait cursor and the searching icon; when there are as many answers as devices, both change
+ * to their finished state. OnWizardNext copies the chosen row into Globals, asking first if the
+ * device is already managed, and stops the probe only when the wizard really moves on.
  */
 using Quabedor;
 using System;
@@ -65,10 +66,16 @@
         /// current list and selection alone instead of rescanning.
         /// </summary>
         private bool cancelManagedDevice;
+        /// <summary>
+        /// Icon loaded by the designer, kept so that every search can show it again after an
+        /// earlier one has replaced it with the finished icon.
+        /// </summary>
+        private Image _searchingImage;
 
         public USBPrinterModel()
         {
             InitializeComponent();
+            _searchingImage = findPictureBox.Image;
         }       
 
         /// <summary>
@@ -274,23 +281,18 @@
 
                     if (newDevices.Count != 0)
                     {
-                        this.Cursor = Cursors.WaitCursor;
+                        ShowSearchRunning();
 
                         _nConnectedEventCnt = 0;
                         AutoConnectStart(newDevices);
                     }
                     else
                     {
-                        Quabedor.Shared.Images.MultiIcon m = new Quabedor.Shared.Images.MultiIcon("SearchFinished");
-
                         AutoConnectStop();
-                        this.Cursor = Cursors.Default;
-                        Icon i = m.buildIcon(2);
-                        findPictureBox.Image = i.ToBitmap();
-     
-                        // With nothing to probe, no ConnectedEvent will ever arrive, so the
-                        // finished icon and message are shown here instead of in ConnectedEvent.
-                        CustomMessageBox1.ShowBox(this, Quabedor.Shared.AppCfg.Globals.GetString("AutoConnect_ConnectedEvent_statusLabelNoPrinterFound"), Quabedor.Shared.AppCfg.Globals.GetString("APWizard_MsgTitle_APW"), "warning", Quabedor.Shared.AppCfg.Globals.GetString("Dialog_Button_OK"));
+                        // With nothing to probe, no ConnectedEvent will ever arrive, so the search
+                        // is finished here instead of in ConnectedEvent. The list has just been
+                        // cleared, so this also shows the no-printer message.
+                        ShowSearchFinished();
 
                     }
                 }
@@ -370,27 +372,50 @@
             // their outcome.
             if (SaveUSBDevices.Count == _nConnectedEventCnt)
             {
-                this.Cursor = Cursors.Default;
-                Quabedor.Shared.Images.MultiIcon m = new Quabedor.Shared.Images.MultiIcon("SearchFinished");
-
-                Icon i = m.buildIcon(2);
-                findPictureBox.Image = i.ToBitmap();
- 
-                if (printersListView.Items.Count == 0)
-                {
-                    CustomMessageBox1.ShowBox(this, Quabedor.Shared.AppCfg.Globals.GetString("AutoConnect_ConnectedEvent_statusLabelNoPrinterFound"), Quabedor.Shared.AppCfg.Globals.GetString("APWizard_MsgTitle_APW"), "warning", Quabedor.Shared.AppCfg.Globals.GetString("Dialog_Button_OK"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returning null leaves the wizard on this page; a page name moves it there.
+                ShowSearchFinished();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into its searching state. The icon is set for every search, because
+        /// ShowSearchFinished has replaced it by the time a second search starts.
+        /// </summary>
+        private void ShowSearchRunning()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            findPictureBox.Image = _searchingImage;
+            // The probe is started right after this, so the icon is repainted at once.
+            findPictureBox.Update();
+        }
+
+        /// <summary>
+        /// Puts the page into its finished state and tells the user if the search left the list
+        /// empty. Kept apart from AutoConnectStop, which also runs while the page is disposed and
+        /// before each new probe.
+        /// </summary>
+        private void ShowSearchFinished()
+        {
+            this.Cursor = Cursors.Default;
+            Quabedor.Shared.Images.MultiIcon m = new Quabedor.Shared.Images.MultiIcon("SearchFinished");
+
+            Icon i = m.buildIcon(2);
+            findPictureBox.Image = i.ToBitmap();
+
+            if (printersListView.Items.Count == 0)
+            {
+                CustomMessageBox1.ShowBox(this, Quabedor.Shared.AppCfg.Globals.GetString("AutoConnect_ConnectedEvent_statusLabelNoPrinterFound"), Quabedor.Shared.AppCfg.Globals.GetString("APWizard_MsgTitle_APW"), "warning", Quabedor.Shared.AppCfg.Globals.GetString("Dialog_Button_OK"));
+            }
+        }
+
+        /// <summary>
+        /// Returning null leaves the wizard on this page; a page name moves it there. The probe is
+        /// stopped only in the second case, so a search still running can reach its end while the
+        /// page stays open.
         /// </summary>
         protected override string OnWizardNext()
         {
             cancelManagedDevice = false;
             ConnectedEventArgs e = null;
-            AutoConnectStop();
 
             ListView.SelectedIndexCollection SelectedIndex = printersListView.SelectedIndices;
 
@@ -433,6 +458,8 @@
                         }
                         else
                         {
+                            // The probe is left running, so printers that have not answered yet
+                            // are still added for the user to choose from.
                             cancelManagedDevice = true;
                             Wizard.SetWizardButtons(WizardButton.Back);
                             return null;
@@ -455,6 +482,9 @@
                 Globals.LastPage = Name;
                 Globals.SelectedPrinter.ManagedDevice = status;
                 Globals.SelectedPrinter.Signature = Globals.DeviceId;
+                // Only now is the page really left, so answers still outstanding are no longer
+                // wanted.
+                AutoConnectStop();
                 m_NextPage = "FinishedPage";
                 return m_NextPage;
             }
